Deleting an isometric spec that is currently the default gives no hint that it is the default, so the saved default can end up pointing at a missing file. Ask the user to confirm in that case, with the safe answer preselected, and delete nothing if they decline. Other deletions should behave as now.

OnDelete goes straight to base.OnDelete() and only looks at the result, where null means nothing was deleted. It never relates the selected file to the configured default. OnSetToDefault stores CurrentDirectory + SelectedFile in DraftConfig.Instance.DefaultIsoPath and saves it at once, so that path persists independently of the file. Delete the file afterwards and, as far as this form's own code goes, the setting still names it. The user learns nothing at the moment when it would matter.

I want the question asked before the base deletes anything, because a notice afterwards comes too late to back out. Clearing the default or picking another one automatically would alter a saved setting the user did not ask to change, so I leave it alone and only ask. Declining returns null, which already stands for "nothing deleted" in this method, so no new result has to be understood. The base may well ask its own question too; a second prompt for the default alone seems acceptable, but that is worth checking.

The comparison builds the path exactly as OnSetToDefault does, and ignores case because Windows file names do. Take CurrentDirectory as C:\Iso\ and the default as C:\Iso\a.xml. With a.xml selected, base.OnDelete() runs immediately today; with the change the warning appears first, and No returns null without reaching the base. With b.xml selected, the paths differ and the base runs directly, as before. An unset default does not match the selected file either, since string.Equals accepts null. A default saved in another spelling, such as a relative path, would not match and so gets no extra question; paths set through this form do match.

A test should pin down that No leaves the file in place and yields null, that Yes continues into the normal deletion, and that a file that is not the default brings up no extra question. It should also cover a default differing only in letter case. SelectedFile is now read before the base runs, so deleting with nothing selected deserves a check too.

@@ -62,6 +62,17 @@
 
         protected override string OnDelete()
         {
+            // The saved default keeps naming this file after it is gone, so ask before going on.
+            if (IsDefaultSpecSelected())
+            {
+                DialogResult answer = MessageBox.Show(this, "所选规则是当前默认的轴测图规则，确定要删除吗？",
+                    GetWindowTital(), MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                    MessageBoxDefaultButton.Button2);
+                if (answer != DialogResult.Yes)
+                {
+                    return null;
+                }
+            }
             string file = base.OnDelete();
             // A null result from the base means nothing was deleted, so no event is raised.
             if (file != null)
@@ -84,5 +95,13 @@
             DraftConfig.Instance.DefaultIsoPath = CurrentDirectory + SelectedFile;
             DraftConfig.Instance.Save();
         }
+
+        // Builds the path the same way OnSetToDefault stores it. Case is ignored, as it is in
+        // Windows file names.
+        private bool IsDefaultSpecSelected()
+        {
+            return string.Equals(CurrentDirectory + SelectedFile,
+                DraftConfig.Instance.DefaultIsoPath, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
